The main store popup's fly-in/fly-out to the bottom-left anchor is fixed in code. It always lasts half a second, always uses sine in-out easing, and only runs on the map scene. Other scenes that want the same anchored entrance cannot opt in. Tuning its feel means editing code.

Let the length and easing be set per popup, and allow the anchored animation on every scene. A length of zero or less should make the popup appear and disappear instantly. Popups that change none of these settings must keep today's half-second map-only behaviour.

Today Show and Hide each begin by checking whether the current scene is the map. If it is not, they hand over to base.Show or base.Hide. On the map, Show saves the popup's resting position as tar, jumps to StartPos at zero scale, activates the object, and starts two LeanTween tweens (scale to one, move to tar). Hide starts the reverse pair (scale to zero, move to StartPos). Both return the literal 0.5f, which the caller probably uses as the time to wait before the popup counts as shown or hidden.

The weakness is that everything about this animation is hard-coded. The 0.5f appears six times across the two methods: four tween durations and two return values. The ease, LeanTweenType.easeInOutSine, appears four times. The scene restriction is the same GameSceneID.Map comparison written twice. Anyone who wants a snappier store on the map, a bouncier ease, or the anchored entrance in another scene must edit all of these and keep them in step. That is awkward, and it is easy to get wrong, for instance by changing a tween length but not the returned value.

The popup already has a natural home for such settings. It exposes m_RestoreBtn, m_RemoveAdsBtn and m_PosLeftBottom as serialized fields, so the anchor itself is wired per instance. I will add three serialized fields next to m_PosLeftBottom. m_AnchorAnimDuration is a float defaulting to 0.5f. m_AnchorAnimEase is a LeanTweenType defaulting to easeInOutSine. m_AnchorAnimAllScenes is a bool defaulting to false.

Using field initializers that equal today's literals matters. Prefabs saved before these fields exist should pick up the initializer values when they load. The popup registration that only fills m_PosLeftBottom with an anchor should also leave the other three at their defaults, probably through reflection on a normally constructed instance. Either way, nothing that sets up this popup today behaves differently afterwards.

The scene check moves into one small helper, UseAnchorAnimation. It returns true when m_AnchorAnimAllScenes is set or when CurSceneID equals GameSceneID.Map. I write the comparison as equality rather than negating the old inequality inline, so it reads the same whether GameSceneID values are enums or string constants. Show and Hide both call it, so the two methods cannot drift apart on which scenes animate.

The tweening moves into a second helper, PlayAnchorAnimation, which takes a target scale and a target position. It reads the duration once and starts both tweens with the configured ease. It returns the duration it actually used, so the value handed back to the caller is always the real length of the animation. Show still does its own preparation (remember tar, jump to StartPos, zero scale, activate) before calling the helper with Vector3.one and tar. Hide calls it directly with Vector3.zero and StartPos.

I considered keeping the tween calls inline in each method and only swapping the literals for fields. But the scale and move calls always come as a pair with identical duration and ease. Folding them into one place is what makes a configurable duration safe.

A configurable duration raises two edge cases that the fixed 0.5f never had. The first is a duration of zero or less. Someone setting "instant" in the inspector would type 0. I would rather not rely on how LeanTween treats a zero-length tween, so the helper handles it explicitly. When the duration is at or below zero, it assigns the target scale and position directly and returns 0f. Show with a zero duration then leaves the popup at full scale in its resting position immediately. Hide leaves it at zero scale on the anchor, and the caller presumably finishes closing at once.

The second edge case is overlap. With 0.5s the window for a Hide to arrive while the Show tweens are still running is small. With a longer configured duration it grows. Two move tweens on the same object would then fight, and in the zero-duration path a leftover tween would overwrite the snapped values on its next update.

So the helper first calls LeanTween.cancel on the popup's own gameObject, then starts or snaps. This only touches tweens on the popup object itself. The ping-pong pulse that Start puts on the full-version item lives on that item's own gameObject, so it keeps running. The base path is not affected either, because the cancel only happens inside the anchored branch.

Start needs no behavioural change. It already reads StartPos from m_PosLeftBottom at scale one and then zeroes the scale on every scene, not just the map. That is exactly what an anchored Show on any scene needs. Only its comment speaks of "a map-scene Show", which becomes false once other scenes can opt in, so I reword it to refer to a Show that uses the anchor animation. The file's header comment describes the behaviour as "a half-second scale-and-move" on the map scene. It gets updated to say that the length and easing are configurable, defaulting to half a second of sine in-out, and that the animation can be enabled on every scene. The doc comment on Show mentions "the 0.5 s returned", and it changes to say that the configured length is what is returned.

Two examples make the effect concrete. On the map with the defaults, Show before the change starts 0.5s easeInOutSine tweens and returns 0.5f. After the change, UseAnchorAnimation is true because the scene is the map, and PlayAnchorAnimation starts the same two 0.5s easeInOutSine tweens and returns 0.5f. The only difference is the cancel beforehand, which is a no-op when nothing is running.

For a popup with m_AnchorAnimAllScenes set, m_AnchorAnimDuration of 0.8 and easeOutBack, shown on the party scene: before, Show defers to base.Show, because the scene is not the map. After, it jumps to StartPos at zero scale, tweens out over 0.8s with easeOutBack and returns 0.8f. The matching Hide tweens back to the anchor over the same 0.8s and returns 0.8f. With the duration set to 0 instead, both calls return 0f, and the popup is at its final scale and position as soon as the call returns.

A test should pin down several things. With default field values on the map scene, Show and Hide return 0.5f. Off the map with the flag cleared, they still defer to the base methods. With the flag set they animate on any scene and return the configured duration. With a duration of zero or a negative value, they return 0f and leave transform.localScale and transform.position exactly at the targets: one and the saved resting position for Show, zero and StartPos for Hide. Calling Hide immediately after Show with a long duration should leave only the Hide tweens active on the popup object.

@@ -2,8 +2,10 @@
  * Runs the main store popup. Start points each child StoreItemButton's afterPurchased at a
  * purchase report, pulses the full-version item and hides the grant-all and reset buttons outside
  * test mode. Item clicks arrive on the injected ProducteItemClickSingle signal and are logged
- * under "MainStore". On the map scene, Show and Hide replace the base animation with a half-second
- * scale-and-move between the popup's position and the m_PosLeftBottom anchor.
+ * under "MainStore". On the map scene, or on every scene when the anchor animation is set to run
+ * everywhere, Show and Hide replace the base animation with a scale-and-move between the popup's
+ * position and the m_PosLeftBottom anchor; its length and easing are set on the component and
+ * default to half a second of sine in-out.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	[SerializeField] GameObject m_RestoreBtn;
 	[SerializeField] GameObject m_RemoveAdsBtn;
 	[SerializeField] GameObject m_PosLeftBottom;
+	// Length in seconds of the scale-and-move between the popup and m_PosLeftBottom.
+	// Zero or less applies the end state at once.
+	[SerializeField] float m_AnchorAnimDuration = 0.5f;
+	[SerializeField] LeanTweenType m_AnchorAnimEase = LeanTweenType.easeInOutSine;
+	// When set, every scene uses the anchor animation instead of only the map scene.
+	[SerializeField] bool m_AnchorAnimAllScenes = false;
 
 	[Inject]
 	public StoreUpdatePriceSignal m_RequestUpdatePriceSignal { get; set; }
@@ -37,7 +45,7 @@
 	}	
 	protected override void Start(){
 		// StartPos is read while the popup is at scale one, then the scale is zeroed so a
-		// map-scene Show grows it from nothing.
+		// Show that uses the anchor animation grows it from nothing.
 		transform.localScale = Vector3.one;
 		
 		StartPos = m_PosLeftBottom.transform.position;
@@ -179,30 +187,51 @@
 	}
 
 	/// <summary>
-	/// Saves the resting position, jumps to the anchor at zero scale and tweens back; the 0.5 s
-	/// returned is the animation length.
+	/// Saves the resting position, jumps to the anchor at zero scale and tweens back over
+	/// m_AnchorAnimDuration; the value returned is the animation length.
 	/// </summary>
 	override protected float Show () {
 
-		if(TabTale.Zenmenia.GameData.Instance.CurSceneID != GameSceneID.Map)
+		if(!UseAnchorAnimation())
 			return base.Show();
 
 		Vector3 tar = transform.position;
 		transform.position = StartPos;
 		transform.localScale = Vector3.zero;
 		gameObject.SetActive (true);
-		LeanTween.scale (gameObject, Vector3.one, 0.5f).setEase (LeanTweenType.easeInOutSine);
-		LeanTween.move (gameObject, tar, 0.5f).setEase (LeanTweenType.easeInOutSine);
-		return 0.5f;
+		return PlayAnchorAnimation (Vector3.one, tar);
 	}
 
 	override protected float Hide () {
 		
-		if(TabTale.Zenmenia.GameData.Instance.CurSceneID != GameSceneID.Map)
+		if(!UseAnchorAnimation())
 			return base.Hide();
 
-		LeanTween.scale (gameObject, Vector3.zero , 0.5f).setEase (LeanTweenType.easeInOutSine);
-		LeanTween.move (gameObject, StartPos, 0.5f).setEase (LeanTweenType.easeInOutSine);
-		return 0.5f;
+		return PlayAnchorAnimation (Vector3.zero, StartPos);
+	}
+
+	/// <summary>
+	/// The anchor animation runs on the map scene, or on every scene when m_AnchorAnimAllScenes is set.
+	/// </summary>
+	bool UseAnchorAnimation () {
+		return m_AnchorAnimAllScenes || TabTale.Zenmenia.GameData.Instance.CurSceneID == GameSceneID.Map;
+	}
+
+	/// <summary>
+	/// Cancels running tweens on the popup, then tweens scale and position to the given end state
+	/// with the configured ease and returns the time taken; a duration of zero or less applies the
+	/// end state at once and returns zero.
+	/// </summary>
+	float PlayAnchorAnimation ( Vector3 targetScale, Vector3 targetPos ) {
+		LeanTween.cancel (gameObject);
+		float duration = m_AnchorAnimDuration;
+		if (duration <= 0f) {
+			transform.localScale = targetScale;
+			transform.position = targetPos;
+			return 0f;
+		}
+		LeanTween.scale (gameObject, targetScale, duration).setEase (m_AnchorAnimEase);
+		LeanTween.move (gameObject, targetPos, duration).setEase (m_AnchorAnimEase);
+		return duration;
 	}
 }
